The dragon's volley is settled completely in the instant an attack begins. All five fireballs are taken from the pool and committed then, so the later ones still go out after the dragon has died or its target has fallen, and they leave from the spot that matched the old facing even if the dragon has since turned.

The later fireballs should depend on how things stand when each is due to leave. A volley that has lost its dragon or its target should simply end. Count, spacing, scatter and the fireball that completes the attack must stay as they are.

A volley today is one loop inside doAttack. It runs five times in a single call, and each pass borrows a bullet from SCfg.self.bulletPool, draws a random dx and dy, asks getFirePoint for a position and calls bullet.fire. The only thing that sets the five apart in time is the fourth argument, i * 0.1f, which gives 0, 0.1, 0.2, 0.3 and 0.4. I take that to be a start delay in seconds, because nothing else in the loop spreads the fireballs out. That reading still has to be checked in the bullet class.

The cause of the trouble is that every decision is made at the start of the attack, while its effects stretch over the next four tenths of a second. Once the loop has finished, the dragon has no further say. It holds no reference to the bullets, and nothing in the loop comes back to ask whether the volley still makes sense. Whether the dragon lives, whether the target stands and which way the dragon faces are all frozen at the first moment.

Take a target that falls 0.25 seconds into a volley. With the present loop, all five bullets are already borrowed and committed, so the ones given 0.3 and 0.4 still go out at something that is gone. With the new code the first fireball leaves at once and those due at 0.1 and 0.2 follow. The two due at 0.3 and 0.4 find the target dead and are never launched, so three bullets are borrowed instead of five.

Facing gives a second example. Suppose the dragon faces right when the attack begins and has turned to leftForward 0.15 seconds later, still on the same target. At present getFirePoint is called five times in the same instant, so all five get the point for right. Afterwards the fireballs due at 0 and 0.1 use the point for right, and the ones due at 0.2, 0.3 and 0.4 use the point for leftForward, because the question is asked again as each one leaves.

My approach is to keep the loop but let it launch only the first fireball directly. For every later one it starts a small coroutine, launchFollowUp, which waits i * volleyInterval, checks whether the volley still holds and then launches or gives up. The borrowing and the call to fire move into launchFireball, which both paths share. The fourth argument there is always 0, exactly what the first fireball receives today, since the waiting has already happened on the dragon's side.

I considered one coroutine that walks through the whole volley with a wait of 0.1 between launches. It drifts, because each wait ends on the first frame after it expires and the next begins from there. With frames of 0.04 seconds the launches would land at 0.12, 0.24, 0.36 and 0.48. Separate waits all measured from the start land at 0.12, 0.20, 0.32 and 0.40, which stays much closer to the present spacing. Four short coroutines per volley are a small price for that.

Invoke is the other obvious tool, but it calls a method by name and carries no arguments. The target, the offset and the life the volley belongs to would have to sit in fields, and two volleys that overlap would overwrite each other's values. Overlap is plausible, since the first fireball may land and set off the next attack before the last one of the old volley has left. With coroutine parameters each follow-up keeps its own values, and an overlapping volley runs to its end just as it can now.

The check itself has three parts. The dragon must not be dead, the target must still be the one the volley was started against, and that target must not be dead. Comparing against the remembered target matters because the dragon may have moved on to another unit in the meantime. Without the comparison, leftover fireballs from the old volley would be thrown at the new target, possibly from far away. A target that has been destroyed or cleared compares equal to null and ends the volley too.

There is one subtler case, which is reuse. Dragons come from a pool, so the same object can probably be set up for a second life shortly after its first one ends. A follow-up that only looked at isDead could then wake, find the dragon alive again and carry on a volley from the earlier life. For that reason init raises a counter, volleyLife, and each follow-up compares the value it was started with against the current one. A plain counter does this without stopping coroutines that the base class may be running for purposes of its own.

The random offsets stay in the loop and are not drawn at launch. The generator may be shared with other parts of a battle, and spreading its draws over later frames would change which numbers everyone else receives. Drawn in the loop, dx and dy are still rolled ten times in the same call and in the same order, even when the volley is later cut short. Only the bounds -10 and 10 now come from a named constant.

The attack cycle must not suffer from any of this. Only the fireball with i equal to 0 reports to onFinishAttack, while the other four go to finishAttack, which hands the bullet back to the pool. The first fireball is still launched inside doAttack itself, so that report is always on its way. What can be skipped are only the four that do no more than go back to the pool. The damage therefore probably hangs on the first one alone, though I want to confirm in the bullet class that the others carry none.

Two effects are visible from outside. The bullet pool now lends later fireballs at the moment they leave, so a volley that is cut short takes fewer bullets. And because coroutines end with a deactivated object, a dragon that is switched off mid-volley launches nothing more, which is the outcome I want. Starting a coroutine on an inactive object is an error in Unity, so it is worth checking that doAttack is never called on one. The pool that creates SFDragon and the host table that refers to its type need no change, as no public member is altered.

The comments need care as well. The summary on the fire points says they are chosen when a volley starts, and the opening comment describes the volley as a single act. Both would be wrong afterwards, so they have to describe the choice as made for each fireball. The size, interval and scatter get names, because the spacing now belongs to the dragon and its numbers should be easy to find. The trailing 1.5f stays a literal, since it now stands in only one call.

A test should pin down an undisturbed volley first: five launches, the first within the call to doAttack, the others no earlier than 0.1, 0.2, 0.3 and 0.4 seconds after it, and exactly one report to onFinishAttack. Then it should kill the target at 0.25 seconds and expect three launches, and do the same with the dragon. A turn in mid-volley should move the starting point of the later fireballs. Finally, calling init again during a volley should leave nothing pending from the old one.

@@ -2,19 +2,22 @@
  * Defines the Dragon unit. init loads the level's stats and role file and then runs the shared
  * setup. A search runs after a delay through Invoke and picks the nearest unit. finishPathFinding
  * makes that unit the target and moves toward it with a reposition move, and the move's end
- * callback reports arrival. doAttack then fires a volley of fireballs from a fire point chosen by
- * the facing direction, and most other hooks forward to the shared SFCharacter helpers.
+ * callback reports arrival. doAttack then starts a volley of fireballs. The first leaves at once and
+ * the others follow one by one, each from the fire point that matches the facing direction at that
+ * moment, for as long as the dragon lives and keeps the same live target. Most other hooks forward
+ * to the shared SFCharacter helpers.
  */
 using UnityEngine;
 using Business;
 using System;
+using System.Collections;
 
 using Toolkit;
 
 public class SFDragon : SFCharacter
 {
     /// <summary>
-    /// Six fire points, one per facing direction, chosen by getFirePoint when a volley starts.
+    /// Six fire points, one per facing direction, chosen by getFirePoint as each fireball leaves.
     /// </summary>
     public Transform firePointLeft;
     public Transform firePointLeftUp;
@@ -23,12 +26,34 @@
     public Transform firePointRightUp;
     public Transform firePointRightDown;
 
+    /// <summary>
+    /// Number of fireballs in one volley.
+    /// </summary>
+    private const int volleySize = 5;
+
+    /// <summary>
+    /// Seconds between two fireballs of the same volley.
+    /// </summary>
+    private const float volleyInterval = 0.1f;
+
+    /// <summary>
+    /// Bound of the random offset that each fireball gets on either axis.
+    /// </summary>
+    private const int volleySpread = 10;
+
+    // Goes up with every init. A waiting fireball remembers the value it was started with, so it
+    // can tell that the dragon has been set up again since then.
+    private int volleyLife = 0;
+
     public override void init(int lev, FOffense offense, FDefense defense)
     {
         SubCharacter sa = new SubCharacter();
         sa.data = data.DCharacters.getByNameAndLvl("Dragon", lev);
         sa.pbFilePath = "characters/Dragon/role.pb";
         mAttr = sa;
+
+        // Fireballs still waiting from an earlier life of this object must not be launched.
+        volleyLife++;
 
         _init(lev, offense, defense);
     }
@@ -129,29 +154,72 @@
             return;
         }
 
-        // Five fireballs per volley, each given i * 0.1 (0, 0.1 … 0.4) and its own random offset.
-        // Only the first reports to onFinishAttack; the other four go to finishAttack, which just
-        // returns them to the bullet pool.
-        for (int i = 0; i < 5; i++)
-        {
-            FBullet bullet = SCfg.self.bulletPool.borrowObject();
-            float dx = NumEx.NextInt(-10, 10);
-            float dy = NumEx.NextInt(-10, 10);
-            Vector3 vs = getFirePoint();
+        // The first fireball leaves now and is the only one that reports to onFinishAttack, so the
+        // attack always completes. The others wait i * volleyInterval (0.1 … 0.4) and are launched
+        // only if the volley still holds by then. All random offsets are drawn here, up front.
+        for (int i = 0; i < volleySize; i++)
+        {
+            float dx = NumEx.NextInt(-volleySpread, volleySpread);
+            float dy = NumEx.NextInt(-volleySpread, volleySpread);
+            Vector2 offset = new Vector2(dx, dy);
             if (i == 0)
             {
-                bullet.fire(FBullet.Type.fireball, this, _target, i * 0.1f, false, new CallbackWithParam(this.onFinishAttack),
-                vs, new Vector2(dx, dy), 1.5f);
+                launchFireball(offset, new CallbackWithParam(this.onFinishAttack));
             }
             else
             {
-                bullet.fire(FBullet.Type.fireball, this, _target, i * 0.1f, false, new CallbackWithParam(this.finishAttack),
-                vs, new Vector2(dx, dy), 1.5f);
+                // Each wait is measured from the start of the volley, so frame delays do not add up.
+                StartCoroutine(launchFollowUp(i * volleyInterval, target, volleyLife, offset));
             }
            
         }
         // One attack sound per volley, not one per bullet.
         FPublic.playSound(mAttr.data.AttackEffect);
+    }
+
+    /// <summary>
+    /// Waits for delay seconds, then launches one of the later fireballs of a volley if the volley
+    /// still holds. These go to finishAttack, which just returns them to the bullet pool.
+    /// </summary>
+    private IEnumerator launchFollowUp(float delay, SFUnit victim, int life, Vector2 offset)
+    {
+        yield return new WaitForSeconds(delay);
+
+        if (isVolleyHolding(victim, life))
+        {
+            launchFireball(offset, new CallbackWithParam(this.finishAttack));
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a volley started against victim in the given life should go on.
+    /// </summary>
+    private bool isVolleyHolding(SFUnit victim, int life)
+    {
+        if (isDead || life != volleyLife)
+        {
+            return false;
+        }
+
+        // The target may have been dropped or replaced since the volley started.
+        if (target == null || target != victim)
+        {
+            return false;
+        }
+
+        return !target.isDead;
+    }
+
+    /// <summary>
+    /// Launches one fireball at the current target from the fire point of the current direction.
+    /// </summary>
+    private void launchFireball(Vector2 offset, CallbackWithParam onFinish)
+    {
+        FBullet bullet = SCfg.self.bulletPool.borrowObject();
+        Vector3 vs = getFirePoint();
+        // Any waiting is already over, so the bullet itself is always given 0.
+        bullet.fire(FBullet.Type.fireball, this, _target, 0f, false, onFinish,
+        vs, offset, 1.5f);
     }
 
     private void finishAttack(object obj)
